A calibration task is documented as having one or two instruments under test, yet it accepts any list handed to it: three or more instruments, the same instrument twice, or a list with an empty entry. Such a task looks normal until somebody runs it, far from the mistake. Creating a task, assigning its instruments or replacing them should refuse these lists with an argument error that says what is wrong, and a refused change must leave the task as it was. Missing or empty lists remain allowed, and stored tasks must still open whatever they contain. Adding directly to a task's list is out of scope.

The class summary says a calibration task has one or two instruments under test, but nothing in the code holds a caller to that. The setter of Instruments deals with null and takes everything else as it comes. The constructor with a name, notes, test info and instruments copies the list it is given, and UpdateUUTs does the same before it moves UpdateTime. None of the three looks at how many instruments there are or what the entries are.

The limit matters to the rest of the program. The running code builds its first result point list from task.Instruments[0] and then asks whether InstrumentsCount equals 1, so it probably treats every other count as a pair. A third instrument would then most likely be ignored or trip something up in the middle of a run. In either case the operator learns of the mistake long after the list was put together.

Two more lists are wrong in the same sense. A null entry counts as an instrument but gives the run nothing to test. The same object in both places gives two sets of results that belong to one instrument, and nobody can say afterwards which set is the right one. I want all three cases refused at the point where the list enters the task, because that is where the caller can still do something about it.

Take a task created at 10:00 with one instrument, and a call to UpdateUUTs at 11:00 with a list of three. Today the copy is assigned, the task holds three instruments and UpdateTime reads 11:00. With the check in place the call throws an ArgumentException whose text says that a task takes at most 2 instruments under test, but 3 were given. The task still holds its one instrument and UpdateTime is still 10:00, since the exception leaves the method before either value is assigned.

The second example is a list that holds one object twice, passed to the constructor. Today that yields a task with two entries and no complaint. Afterwards the constructor throws and says that the instrument at position 2 is already in the list. I count positions from 1 in the messages, because they may well end up in front of somebody who does not think in zero-based indexes.

I could quietly repair the list instead, by dropping the extra instruments, the empty entries and the repeats. The setter already turns null into an empty list, so there is a precedent of sorts. But null has one obvious meaning, whereas with three instruments I would be choosing which one is not calibrated, and the user would not find out. An exception is the honest answer here, and ArgumentException is the standard type for it.

An empty list is a harder question, since the summary speaks of at least one instrument. I leave it alone. The parameterless constructor is described as giving an empty task, the comments promise an empty list for null, and the form for adding an instrument calls Add on the list of an existing task. A task without instruments is therefore a normal state while it is being put together. Refusing it would break ordinary use, so only the upper limit is enforced.

Stored tasks need a different treatment. The constructor that takes a DITask adds each stored instrument straight to the field, so it does not pass through the setter and is untouched by the check. I keep it that way and say why in a comment. Data saved earlier may hold a list that the new rule would refuse, and a user must still be able to open or delete such a task. The consequence is that the task detail forms, which build a new TTask from _task.Instruments, get the exception if they are given one of those old lists. That seems right to me, though it is worth checking how those forms present an exception.

The check itself belongs in one private method that takes the list and the name of the parameter to blame. The setter calls it with "value". The constructor and UpdateUUTs share a small helper that checks and then copies, and they assign the field directly. If they went on using the setter, the exception would name "value", which means nothing to somebody who passed an argument called instruments. The copy still protects the task from later changes to the caller's list, and null still gives a fresh empty list.

For repeats I compare references and not values. Whether TInstrument defines its own equality still has to be checked, and two separate instruments of the same model with similar data must not be taken for one. The price is that two copies of one instrument, for instance loaded separately, are not recognised as a repeat. I accept that, because refusing a valid pair would be worse than missing an unusual duplicate. The null test comes first in the loop, so two null entries are reported as an empty entry and not as a repeated instrument.

One way around the rule remains. Instruments hands out the live list, so Add can still make it longer than two without this class noticing. Closing that would mean a different collection type or a read-only view, and the form that adds the second instrument depends on Add working on the list. That is a larger change with effects on other code, so I leave it out and let the comments claim only what is enforced.

Tests should pin down that one and two distinct instruments are accepted by the constructor, the setter and UpdateUUTs, and that null and empty lists give an empty list. Three instruments, a null in either position and one object twice should each throw through all three routes, with the parameter name "instruments" or "value" as fits. After a refused UpdateUUTs the old instruments and the old UpdateTime should both still be there. A last case should convert a DITask with three instruments and find all three in the resulting task.

@@ -3,7 +3,9 @@
  * and update times. New tasks get a fresh id and the current time. The internal constructor
  * instead takes every value, id included, from a stored DITask. The two implicit operators convert
  * between TTask and DITask, turning null into null. The instrument list is never null: its setter
- * replaces null with an empty list.
+ * replaces null with an empty list. A list that is assigned or passed in may hold at most two
+ * instruments, none of them null and none of them twice; any other list is refused with an
+ * ArgumentException. Stored tasks are loaded without that check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
 {
     /// <summary>
     /// A calibration task: one or two instruments under test and how they are tested.
+    /// The list of instruments may be empty while the task is being put together.
     /// </summary>
     public class TTask
     {
+        /// <summary>
+        /// The most instruments that one task can test.
+        /// </summary>
+        private const int MaxInstruments = 2;
+
         private List<TInstrument> _instruments = new List<TInstrument>();
 
         public Guid Id { get; set; }
@@ -34,7 +42,12 @@
             get { return _instruments; }
             // Null becomes an empty list, so InstrumentsCount and the loops over Instruments never
             // meet null.
-            set { _instruments = value ?? new List<TInstrument>(); }
+            // A list that no task can test is refused, and the old list stays.
+            set
+            {
+                CheckInstruments(value, "value");
+                _instruments = value ?? new List<TInstrument>();
+            }
         }
 
         public int InstrumentsCount
@@ -67,15 +80,21 @@
             UpdateTime = CreateTime;
         }
 
+        /// <summary>
+        /// A new task with the given values, new id, created now.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are more than two instruments, or one of them is null or listed twice.
+        /// </exception>
         public TTask(string name, string notes, TTestInfo testInfo, List<TInstrument> instruments)
             : this()
         {
             Name = name;
             Notes = notes;
             TestInfo = testInfo;
-            // The caller's list is copied, so later changes to it do not reach the task. Null goes
-            // through the setter and gives an empty list.
-            Instruments = instruments == null ? null : new List<TInstrument>(instruments);
+            // The caller's list is checked and copied, so later changes to it do not reach the
+            // task. Null gives an empty list.
+            _instruments = CopyInstruments(instruments);
         }
 
         /// <summary>
@@ -93,6 +112,8 @@
             CreateTime = diTask.CreateTime;
             UpdateTime = diTask.UpdateTime;
             TestInfo = diTask.TestInfo;
+            // The instruments are taken as they were stored, without CheckInstruments, so a task
+            // saved with a list that is refused today can still be opened.
             if (diTask.Instruments != null)
             {
                 foreach (DIInstrument current in diTask.Instruments)
@@ -101,13 +122,16 @@
         }
 
         /// <summary>
-        /// Replaces the instruments under test.
+        /// Replaces the instruments under test. A refused list leaves the task as it was.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are more than two instruments, or one of them is null or listed twice.
+        /// </exception>
         public void UpdateUUTs(List<TInstrument> instruments)
         {
-            // The new list is copied, or made empty for null, like in the constructor. UpdateTime
-            // marks the change.
-            Instruments = instruments == null ? null : new List<TInstrument>(instruments);
+            // The new list is checked and copied, or made empty for null, like in the constructor.
+            // UpdateTime marks the change, so it moves only after the list has been accepted.
+            _instruments = CopyInstruments(instruments);
             UpdateTime = DateTime.Now;
         }
 
@@ -123,5 +147,40 @@
         {
             return diTask == null ? null : new TTask(diTask);
         }
+
+        /// <summary>
+        /// Checks the list and returns a copy of it, or an empty list for null.
+        /// </summary>
+        private static List<TInstrument> CopyInstruments(List<TInstrument> instruments)
+        {
+            CheckInstruments(instruments, "instruments");
+            return instruments == null ? new List<TInstrument>() : new List<TInstrument>(instruments);
+        }
+
+        /// <summary>
+        /// Refuses a list that no task can test. Null and an empty list pass.
+        /// </summary>
+        private static void CheckInstruments(List<TInstrument> instruments, string paramName)
+        {
+            if (instruments == null)
+                return;
+            if (instruments.Count > MaxInstruments)
+                throw new ArgumentException(string.Format(
+                    "A task takes at most {0} instruments under test, but {1} were given.",
+                    MaxInstruments, instruments.Count), paramName);
+            for (int i = 0; i < instruments.Count; i++)
+            {
+                if (instruments[i] == null)
+                    throw new ArgumentException(string.Format(
+                        "The instrument at position {0} is missing.", i + 1), paramName);
+                // Only the same object counts as a repeat; two alike instruments are a valid pair.
+                for (int j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(instruments[i], instruments[j]))
+                        throw new ArgumentException(string.Format(
+                            "The instrument at position {0} is already in the list.", i + 1), paramName);
+                }
+            }
+        }
     }
 }
